A tile can report which way a neighbouring tile lies, but not the reverse, and it cannot tell a real neighbour from any other tile. CheckNeighbourDirection answers Right for every tile that is not up, right or down of it, even one far away or null. So code that needs to know whether two tiles are adjacent, which tile lies in a facing direction, or what the existing neighbours are must repeat the four-link comparisons itself. Tiles should answer these questions directly. The existing direction lookup must keep returning exactly what it returns today.

Each tile keeps four links, FieldUp, FieldRight, FieldDown and FieldLeft. The only helper built on them is CheckNeighbourDirection. It compares the argument with FieldUp, FieldRight and FieldDown in that order and maps them to Front, Left and Back. Everything else falls into the final else and becomes Right. FieldLeft is never actually compared. It only ends up as Right because it is the leftover case.

That fallback is the gap. Suppose a tile A has FieldUp set to B, and C lies two steps away. Today CheckNeighbourDirection(C) returns Right, which is indistinguishable from asking about A's genuine left neighbour. Worse, at the top edge FieldUp is null. There CheckNeighbourDirection(null) matches the first comparison and returns Front. So a caller cannot use this method to test adjacency. The other questions a board tile naturally gets asked are not answered anywhere in the class: which tile lies in a given direction, and which neighbours exist at all. Callers that walk the board presumably hand-roll the same four comparisons.

I don't want to change CheckNeighbourDirection itself. Characters probably feed its answer straight into their facing, and some caller may well rely on the Right fallback. Turning it into an exception or a nullable return would break every such call site. Instead I keep its body exactly as it is and add a TryGetNeighbourDirection(GridField, out BattleCharacter.Direction) beside it. It uses the same mapping, but compares FieldLeft explicitly and returns false for anything that is not one of the four links.

A null argument returns false before any comparison. That way a missing edge link never matches a null argument. On failure the out value is set to Right, the value of the old method's fallback, so a caller that ignores the bool sees no surprise. I update the comment on CheckNeighbourDirection: it now notes that even a non-adjacent tile maps to Right, and points to the new method for telling the cases apart. The comment as it stands would be incomplete once a stricter sibling exists.

The inverse lookup, GetNeighbourInDirection, switches on the direction. It returns FieldUp for Front, FieldRight for Left, FieldDown for Back and FieldLeft for Right, mirroring the existing mapping exactly, including its unusual pairing of FieldRight with Left. I keep that pairing deliberately. Direction is presumably relative to how the board faces the camera, and the inverse has to round-trip with CheckNeighbourDirection rather than with my own idea of left and right. The enum may hold more values than these four, so the switch has a default branch that returns null. A missing link also just yields null, because that is what the field holds at the board's edge.

IsNeighbour is a one-line null check plus the four comparisons. GetNeighbours returns a fresh List<GridField> in the order Up, Right, Down, Left, skipping null links. I return a new list on purpose. GetAttackRange hands out the tile's own lists, and its comment warns that callers can mutate them. A neighbour list built on the fly has no backing data to protect, and a fresh one avoids the same trap.

Worked through on the examples: for A with FieldUp = B and C two tiles away, TryGetNeighbourDirection(C) returns false with Right in the out value. TryGetNeighbourDirection(B) returns true with Front. IsNeighbour(C) is false and GetNeighbourInDirection(Front) is B. On a top-edge tile, CheckNeighbourDirection(null) still returns Front as before. TryGetNeighbourDirection(null) returns false and GetNeighbourInDirection(Front) returns null. A corner tile with only FieldRight and FieldDown set gets a two-element list from GetNeighbours, in the order FieldRight, FieldDown.

I also add a short comment above the four link fields saying they can be null at the board edge. The class header gains a sentence saying the tile translates between its links and BattleCharacter facing directions. Both help the reader see why the new helpers check for null. Nothing else in the class changes: materials, mouse handling, attack ranges and the occupant logic stay as they are.

Tests should pin down the round trip: for every non-null link, GetNeighbourInDirection of the direction from TryGetNeighbourDirection gives back the same tile. They should check that a non-adjacent tile and null both make TryGetNeighbourDirection and IsNeighbour return false. They should check that CheckNeighbourDirection still returns Right for a far tile and Front for null when FieldUp is null, so the legacy behaviour is locked in. Finally, GetNeighbours on an edge or corner tile should omit the missing links, keep the Up, Right, Down, Left order, and return a list distinct between calls.

@@ -3,6 +3,7 @@
  * a movement cost and the GridObject standing on it. It picks its material from its own state and
  * the battle field's turn state. Unity mouse callbacks go first to the battle field and then to
  * the occupant, and are dropped while the game is paused or battle input is blocked.
+ * Neighbour helpers translate between the four links and the facing directions of BattleCharacter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     public BattleField battleField;
 
+    // Links to the adjacent tiles; any of them may be null at the edge of the board.
     [HideInInspector] public GridField FieldUp;
     [HideInInspector] public GridField FieldRight;
     [HideInInspector] public GridField FieldDown;
@@ -98,12 +100,62 @@
     public BattleCharacter.Direction CheckNeighbourDirection(GridField neighbour)
     {
         // FieldRight maps to Left, and any tile that is not FieldUp, FieldRight or FieldDown maps
-        // to Right.
+        // to Right, even one that is not adjacent at all; TryGetNeighbourDirection tells these apart.
         if (FieldUp == neighbour) return BattleCharacter.Direction.Front;
         else if (FieldRight == neighbour) return BattleCharacter.Direction.Left;
         else if (FieldDown == neighbour) return BattleCharacter.Direction.Back;
         else return BattleCharacter.Direction.Right;
 
+    }
+
+    public bool TryGetNeighbourDirection(GridField neighbour, out BattleCharacter.Direction direction)
+    {
+        // Same mapping as CheckNeighbourDirection, but a null or non-adjacent tile yields false
+        // instead of counting as Right; direction is then Right, like the old fallback.
+        direction = BattleCharacter.Direction.Right;
+        if (neighbour == null) return false;
+
+        if (FieldUp == neighbour) direction = BattleCharacter.Direction.Front;
+        else if (FieldRight == neighbour) direction = BattleCharacter.Direction.Left;
+        else if (FieldDown == neighbour) direction = BattleCharacter.Direction.Back;
+        else if (FieldLeft == neighbour) direction = BattleCharacter.Direction.Right;
+        else return false;
+
+        return true;
+    }
+
+    public GridField GetNeighbourInDirection(BattleCharacter.Direction direction)
+    {
+        // Inverse of CheckNeighbourDirection; returns null where the board ends.
+        switch (direction)
+        {
+            case BattleCharacter.Direction.Front:
+                return FieldUp;
+            case BattleCharacter.Direction.Left:
+                return FieldRight;
+            case BattleCharacter.Direction.Back:
+                return FieldDown;
+            case BattleCharacter.Direction.Right:
+                return FieldLeft;
+            default:
+                return null;
+        }
+    }
+
+    public bool IsNeighbour(GridField other)
+    {
+        return other != null && (FieldUp == other || FieldRight == other || FieldDown == other || FieldLeft == other);
+    }
+
+    public List<GridField> GetNeighbours()
+    {
+        // A fresh list in the order Up, Right, Down, Left, skipping missing links.
+        List<GridField> neighbours = new List<GridField>();
+        if (FieldUp != null) neighbours.Add(FieldUp);
+        if (FieldRight != null) neighbours.Add(FieldRight);
+        if (FieldDown != null) neighbours.Add(FieldDown);
+        if (FieldLeft != null) neighbours.Add(FieldLeft);
+        return neighbours;
     }
 
     ///
